When a craft finishes, the player's gold total goes up, but nothing records how much that one craft paid out, for which rank or for how many items. The craft panel cannot show a "last craft earned X" line without snapshotting Gold itself. It also cannot count how many crafts finished this session. The game should expose these values right after each craft finishes. They do not need to be saved between sessions.

When block_double_click is false, zb adds gold to the static Gold wallet in a single expression. It takes Table_formula.Craft_Gold_Cost for Craft_Control.ItemCraft_Rank, divides it by 1917 as a double and multiplies by Craft_Control.Value_toCraft. The sum goes straight into Gold, and the added amount is never kept anywhere. Before that, zb clears Craft_Control.Selected_Craft_Item and resets the progress counters. So once the call returns, the craft that just finished leaves no trace beyond the new totals.

A caller could read Gold before and after zb and take the difference. That only works if the caller knows exactly when zb runs. Other code also changes Gold: Craft_Control, for example, rewrites the gold label and subtracts resources on its side. So I want zb itself to record the reward it computed, at the point where it computes it. I will pull the gold expression into a local double, add that local to Gold exactly as before, and copy it into a new static Last_Craft_Gold. In the same spot I will store the rank and the quantity and bump a session counter. These live next to Gold as plain statics, like the other wallet fields every Game_Control instance shares. They are deliberately not Obscured and not written to ObscuredPrefs. That way no saved key or stored format changes, and the counter starts from zero each launch, as its comment will say.

Here is an example with a gold cost of 3834, Value_toCraft 2 and rank 3. Today Gold grows by 3834 / 1917 * 2 = 4 and nothing else remembers the 4. Afterwards Gold still grows by 4, and in addition Last_Craft_Gold is 4, Last_Craft_Rank is 3, Last_Craft_Quantity is 2 and Crafts_Finished_This_Session goes up by one. With a cost of 1000 and quantity 1, the reward is about 0.5216. Because the local is a double, Last_Craft_Gold keeps that fraction, just as Gold does.

Edge cases. If block_double_click is true, zb skips its whole body, so none of the new fields change. That matches Gold, which also stays put. Ranks outside 1 to 10 match no switch case, but they still go through the gold line, so they are recorded like any other rank. The new assignments sit before the switch and only read values the gold line already reads. The resource updates, labels and prefs writes are untouched. Text_Gold and the "name_" prefs value still show the same Gold as before, because the sum is identical.

A test should run zb with block_double_click false and a known cost, rank and quantity. It should assert Gold and each new field, and check that the counter increments by exactly one per call. A second test should set block_double_click true and assert that all four values and Gold stay where they were.

@@ -80,6 +80,24 @@
     /// Gold is a double so the fractional share added in zb is not truncated.
     /// </summary>
     public static ObscuredDouble Gold;
+
+    /// <summary>
+    /// Gold added to Gold by the most recent craft finished in zb, kept as a double so the
+    /// fractional share is visible; 0 until a craft finishes.
+    /// </summary>
+    public static double Last_Craft_Gold;
+
+    /// <summary>
+    /// Rank and quantity of the most recent craft finished in zb; 0 until a craft finishes.
+    /// </summary>
+    public static int Last_Craft_Rank;
+    public static int Last_Craft_Quantity;
+
+    /// <summary>
+    /// Number of crafts zb has finished since launch; not written to ObscuredPrefs, so it starts
+    /// from 0 each session.
+    /// </summary>
+    public static int Crafts_Finished_This_Session;
 
     public void zb()
     {
@@ -118,7 +136,15 @@
 
             // The gold cost for the rank is divided as a double, then multiplied by the quantity;
             // a cost of 3834 with Value_toCraft 2 adds 3834 / 1917 * 2 = 4 gold.
-            Gold = Gold + ((double)Table_formula.Craft_Gold_Cost[(int)Craft_Control.ItemCraft_Rank] / 1917d * (int)Craft_Control.Value_toCraft);
+            double craftGold = (double)Table_formula.Craft_Gold_Cost[(int)Craft_Control.ItemCraft_Rank] / 1917d * (int)Craft_Control.Value_toCraft;
+            Gold = Gold + craftGold;
+
+            // Remember what this craft paid out, for which rank and quantity, so the panel can
+            // show it after Selected_Craft_Item has been cleared.
+            Last_Craft_Gold = craftGold;
+            Last_Craft_Rank = (int)Craft_Control.ItemCraft_Rank;
+            Last_Craft_Quantity = (int)Craft_Control.Value_toCraft;
+            Crafts_Finished_This_Session++;
 
             Text_Gold.text = "[-]" + IntToString.Convert((double)Gold);
             // Persisting Gold right after the label update keeps the saved value equal to what the
